Every publish on the module event bus currently walks every subscription in the process, even when the message names a single target module. With many modules subscribed, a message meant for one module still pays for a full snapshot of all subscriptions and a case-insensitive name comparison against each of them. Targeted delivery should cost in proportion to the target module's own subscriptions, not to the whole bus. The behaviour must stay the same: target matching stays case-insensitive, type and source filters still apply, and the returned delivery counts do not change.

Today `_subscriptions` is one flat `ConcurrentDictionary` keyed by subscription id. `PublishAsync` enumerates `_subscriptions.Values`, which takes a snapshot of every entry, and calls `Matches` on each one. `Matches` first checks whether the message has a `TargetModule` and, if so, compares it against `subscription.ModuleName` using `Same`. The cost of a publish therefore grows with the total number of subscriptions. This is true even for directed messages, where nearly every candidate fails on that first comparison.

Directed messages are the common point-to-point case, and the target module name is known before the loop starts. The cheapest fix is a second index from module name to that module's subscriptions, built with `StringComparer.OrdinalIgnoreCase` so a lookup gives the same answer `Same` gives today. A targeted publish then does one hash lookup and iterates only that bucket. An untargeted publish still walks the flat dictionary, because every subscription is a candidate there anyway.

I considered iterating the dictionaries directly instead of through `.Values`, which would avoid the snapshot. That changes what a handler sees, though. Today a handler that subscribes or unsubscribes during a publish does not affect the current pass, because the pass runs over a copy. Enumerating live would let a new subscription receive the message that created it. So I keep `.Values` and its snapshot semantics. The snapshot becomes small for targeted messages, which is where the saving comes from.

Once candidates are chosen this way, the target comparison in `Matches` is always true. An untargeted message has an empty target. A targeted message only reaches subscriptions from the bucket whose key equals the target under the same ordinal-ignore-case rule. I drop that clause and leave the type and source filter checks exactly as they are. A short comment explains where the target check now happens.

`Subscribe` looks up or creates the module's bucket with `GetOrAdd` and stores the entry there as well as in the flat dictionary. The unsubscribe callback passed to `ModuleSubscription` has to clear both. I route it through a small private method that removes the entry from the bucket and returns the result of removing it from `_subscriptions`, which is the same bool the old lambda produced. The lambda's shape stays compatible with whatever delegate type the constructor probably takes.

Empty buckets are left in place after their last subscription is disposed. Removing them safely would race with a concurrent `Subscribe` that has just fetched the bucket. The number of buckets is bounded by the number of distinct module names, so keeping them is harmless. If `moduleName` were ever null, it is keyed as the empty string. That bucket is never looked up, because a lookup only happens for a non-empty target, and `Same(target, null)` was false before anyway. If the target names a module with no bucket, `PublishAsync` returns 0 straight away, which matches the 0 the full scan would have produced.

For an example, take 50 subscriptions spread over 10 modules, 5 each, and publish a message with target "Orders". The current code copies all 50 entries and runs `Matches` 50 times, failing 45 on the name comparison. The new code does one lookup in `_subscriptionsByModule`, copies 5 entries, and checks only their type and source filters. A message from "Shop" of type "pong" targeted at "B" still finds B's bucket, and so does a target of "b", so the result is 1 as before. An untargeted "PING" still reaches every subscription whose type and source filters pass under the case-insensitive check.

Tests should pin down four things. A targeted message reaches the target's subscriptions regardless of the case of the target name. Disposing a subscription stops delivery for both targeted and untargeted messages. Publishing to an unknown module returns 0. A handler that subscribes during a publish does not receive the message in that same pass. The existing count assertions and the case where a throwing handler is excluded from the count should hold unchanged.

@@ -12,6 +12,9 @@
 public class ModuleEventBus
 {
     private readonly ConcurrentDictionary<Guid, (ModuleSubscription Subscription, Func<IModuleMessage, Task> Handler)> _subscriptions = new();
+    // Same entries grouped by module name, so a targeted message only looks at its target's subscriptions.
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, (ModuleSubscription Subscription, Func<IModuleMessage, Task> Handler)>> _subscriptionsByModule =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly ILogger<ModuleEventBus> _logger;
 
     public ModuleEventBus(ILogger<ModuleEventBus> logger)
@@ -28,11 +31,21 @@
     {
         ArgumentNullException.ThrowIfNull(handler);
         Guid id = Guid.Empty;
-        var subscription = new ModuleSubscription(moduleName, () => _subscriptions.TryRemove(id, out _),
+        var moduleSubscriptions = _subscriptionsByModule.GetOrAdd(moduleName ?? string.Empty,
+            _ => new ConcurrentDictionary<Guid, (ModuleSubscription Subscription, Func<IModuleMessage, Task> Handler)>());
+        var subscription = new ModuleSubscription(moduleName, () => RemoveSubscription(id, moduleSubscriptions),
             messageTypeFilter, sourceModuleFilter);
         id = subscription.Id;
         _subscriptions[id] = (subscription, handler);
+        moduleSubscriptions[id] = (subscription, handler);
         return subscription;
+    }
+
+    private bool RemoveSubscription(Guid id,
+        ConcurrentDictionary<Guid, (ModuleSubscription Subscription, Func<IModuleMessage, Task> Handler)> moduleSubscriptions)
+    {
+        moduleSubscriptions.TryRemove(id, out _);
+        return _subscriptions.TryRemove(id, out _);
     }
 
     /// <summary>
@@ -43,7 +56,14 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         var delivered = 0;
-        foreach (var (subscription, handler) in _subscriptions.Values)
+        var candidates = string.IsNullOrEmpty(message.TargetModule)
+            ? _subscriptions.Values
+            : _subscriptionsByModule.TryGetValue(message.TargetModule, out var moduleSubscriptions)
+                ? moduleSubscriptions.Values
+                : null;
+        if (candidates == null)
+            return 0;
+        foreach (var (subscription, handler) in candidates)
         {
             if (!Matches(subscription, message))
                 continue;
@@ -61,9 +81,9 @@
         return delivered;
     }
 
+    // The target module is already matched by choosing the candidates, so only the filters remain.
     private static bool Matches(ModuleSubscription subscription, IModuleMessage message) =>
-        (string.IsNullOrEmpty(message.TargetModule) || Same(message.TargetModule, subscription.ModuleName))
-        && (subscription.MessageTypeFilter == null || Same(subscription.MessageTypeFilter, message.MessageType))
+        (subscription.MessageTypeFilter == null || Same(subscription.MessageTypeFilter, message.MessageType))
         && (subscription.SourceModuleFilter == null || Same(subscription.SourceModuleFilter, message.SourceModule));
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
